When two slicing input stamps are compared for batch slicing, the answer is only yes or no. A rejected plate could differ in its model, environment, printer, material, quality or overrides, and nothing tells the calling code which one it was, so it cannot explain the refusal. We want a stamp to be able to say which batch inputs differ from another stamp's, all of them at once, and to tell changed settings apart from changed filament profiles or colours. The existing yes/no answer and the existing overrides hash must stay as they are.

MatchesBatchInputs chains six string comparisons with && and returns the result. The model path and the overrides hash compare without regard to case, and the environment, printer, material and quality identities compare ordinally. The decision itself is sound, but the knowledge of which comparison failed is thrown away the moment the chain short-circuits. The main window view model compares an expected stamp with a current one through this method, and with a bare false it can say at most that something is different.

The overrides are the harder part. OverridesSha256 is one digest over the settings dictionaries together with the filament profile and colour lists. When it differs, even a careful caller that compares the stamp's properties by hand cannot tell a changed setting from a changed spool colour, because a digest cannot be taken apart afterwards. That information has to be kept when the stamp is captured.

For the result I want a flags enum, SlicingInputDifferences, with one value per input and None for a match. Several inputs can diverge together, and a result that stops at the first one would send the user through one correction after another. A ready-made message string would be shorter to consume, but wording belongs to the view model and its texts, while the stamp only knows identities. The enum leaves the wording open and is easy to assert on.

GetBatchDifferences then holds the comparisons, and MatchesBatchInputs becomes a check that its result is None. The alternative is to leave the boolean chain alone and write a second method next to it, but then two lists of inputs have to agree forever, and a new input added to only one of them yields a refusal with no reason or a reason with no refusal. One list rules that out. Each comparison keeps the StringComparison it has today.

For the overrides I keep OverridesSha256 exactly as it is and add two narrower digests, SettingsSha256 and FilamentSlotsSha256. Replacing the combined digest with the two parts is tempting, but it is a positional member of the record and other code may read it. The new digests come from the same ComputeOverridesSha256: passing null lists leaves only the settings, since a null list adds nothing to the hashed text, and passing empty dictionaries leaves only the slots. The combined digest is still computed first, as a constructor argument, so a null dictionary fails while that hash is being computed, just as it does now.

The combined digest also stays the authority on whether the overrides match. The narrower ones are consulted only after it differs, to name the cause. A stamp built directly through the constructor has empty strings for both, so two such stamps with different OverridesSha256 values would show no narrower difference at all. Returning None there would turn a mismatch into a match, which is the one mistake this comparison must not make, so in that case I report Settings. The boolean therefore keeps failing closed.

Take two stamps that agree on everything except the first filament colour, #FF0000 in one and #00FF00 in the other. Today the combined digests differ and MatchesBatchInputs returns false, with nothing more to learn. With the new code it still returns false, and GetBatchDifferences returns FilamentSlots alone, because the settings digests are equal. If the quality id also goes from "fine" to "draft", the present chain stops at the quality comparison and never reaches the hash, while the new result is Quality and FilamentSlots combined.

A second pair differs only in the letter case of the model path, say C:\Models\Part.stl against c:\models\part.stl. The present comparison ignores case there and accepts the pair, and the new one does the same and returns None. The workspace revision and the active plate id stay out of the comparison, as they are now, so two plates with otherwise identical inputs also give None.

The two new properties have one side effect: they take part in the record's generated equality. For stamps that come from Capture this should not change any practical outcome, since both digests derive from the same inputs as the combined one and Convert.ToHexString always writes uppercase. They are internal with a private initialiser, so they do not appear in the record's generated ToString, and the constructor keeps its parameters.

Tests should change one input at a time and expect exactly one flag, then change several and expect their union. A pair with both a changed setting and a changed colour should give Settings and FilamentSlots together. Null and empty filament lists should compare as None. I would also pin the fallback with two directly constructed stamps whose override hashes differ, and check in every case that MatchesBatchInputs is true exactly when the result is None.

@@ -3,6 +3,20 @@
 using Brinelor.Desktop.Slicing;
 
 namespace Brinelor.Desktop.App.ViewModels;
+
+/// <summary>The batch inputs in which two <see cref="SlicingInputStamp"/> values differ.</summary>
+[Flags]
+internal enum SlicingInputDifferences
+{
+    None = 0,
+    Model = 1 << 0,
+    Environment = 1 << 1,
+    Printer = 1 << 2,
+    Material = 1 << 3,
+    Quality = 1 << 4,
+    Settings = 1 << 5,
+    FilamentSlots = 1 << 6,
+}
 
 /// <summary>
 /// Frozen identity of every input that can change a slice result. A background task carries
@@ -19,6 +33,14 @@
     string QualityId,
     string OverridesSha256)
 {
+    private static readonly Dictionary<string, string> NoSettings = new();
+
+    /// <summary>Digest of the settings dictionaries alone; only names the cause of a mismatch.</summary>
+    internal string SettingsSha256 { get; private init; } = string.Empty;
+
+    /// <summary>Digest of the filament profiles and colours alone; only names the cause of a mismatch.</summary>
+    internal string FilamentSlotsSha256 { get; private init; } = string.Empty;
+
     /// <summary>Captures the stamp of the given inputs, normalizing paths and overrides.</summary>
     internal static SlicingInputStamp Capture(
         long workspaceRevision,
@@ -76,7 +98,11 @@
                 printerOverrides,
                 filamentOverrides,
                 filamentProfiles,
-                filamentColors));
+                filamentColors))
+        {
+            SettingsSha256 = ComputeOverridesSha256(overrides, printerOverrides, filamentOverrides, null, null),
+            FilamentSlotsSha256 = ComputeOverridesSha256(NoSettings, NoSettings, NoSettings, filamentProfiles, filamentColors),
+        };
     }
 
     /// <summary>Whether two stamps describe the same slice input, ignoring the workspace revision.</summary>
@@ -90,15 +116,32 @@
     /// </remarks>
     internal bool MatchesBatchInputs(SlicingInputStamp other)
     {
+        return GetBatchDifferences(other) == SlicingInputDifferences.None;
+    }
+
+    /// <summary>Names every input that makes <see cref="MatchesBatchInputs"/> reject a stamp.</summary>
+    internal SlicingInputDifferences GetBatchDifferences(SlicingInputStamp other)
+    {
         // Model paths compare case-insensitively and the hash compares case-insensitively as hex
         // text. Every other identity compares ordinally, so a renamed preset or a changed runtime
         // hash counts as a different input.
-        return string.Equals(ModelPath, other.ModelPath, StringComparison.OrdinalIgnoreCase)
-               && string.Equals(EnvironmentIdentity, other.EnvironmentIdentity, StringComparison.Ordinal)
-               && string.Equals(PrinterIdentity, other.PrinterIdentity, StringComparison.Ordinal)
-               && string.Equals(MaterialId, other.MaterialId, StringComparison.Ordinal)
-               && string.Equals(QualityId, other.QualityId, StringComparison.Ordinal)
-               && string.Equals(OverridesSha256, other.OverridesSha256, StringComparison.OrdinalIgnoreCase);
+        var differences =
+            FlagIfDifferent(ModelPath, other.ModelPath, StringComparison.OrdinalIgnoreCase, SlicingInputDifferences.Model)
+            | FlagIfDifferent(EnvironmentIdentity, other.EnvironmentIdentity, StringComparison.Ordinal, SlicingInputDifferences.Environment)
+            | FlagIfDifferent(PrinterIdentity, other.PrinterIdentity, StringComparison.Ordinal, SlicingInputDifferences.Printer)
+            | FlagIfDifferent(MaterialId, other.MaterialId, StringComparison.Ordinal, SlicingInputDifferences.Material)
+            | FlagIfDifferent(QualityId, other.QualityId, StringComparison.Ordinal, SlicingInputDifferences.Quality);
+        if (string.Equals(OverridesSha256, other.OverridesSha256, StringComparison.OrdinalIgnoreCase))
+        {
+            return differences;
+        }
+
+        // The combined hash decides; the narrower ones only name the cause. If neither of them
+        // differs, the mismatch is still reported, as a settings difference.
+        var causes =
+            FlagIfDifferent(SettingsSha256, other.SettingsSha256, StringComparison.OrdinalIgnoreCase, SlicingInputDifferences.Settings)
+            | FlagIfDifferent(FilamentSlotsSha256, other.FilamentSlotsSha256, StringComparison.OrdinalIgnoreCase, SlicingInputDifferences.FilamentSlots);
+        return differences | (causes == SlicingInputDifferences.None ? SlicingInputDifferences.Settings : causes);
     }
 
     private static string ComputeOverridesSha256(
@@ -119,6 +162,15 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(builder.ToString())));
     }
 
+    private static SlicingInputDifferences FlagIfDifferent(
+        string left,
+        string right,
+        StringComparison comparison,
+        SlicingInputDifferences flag)
+    {
+        return string.Equals(left, right, comparison) ? SlicingInputDifferences.None : flag;
+    }
+
     private static void Append(StringBuilder builder, string scope, IReadOnlyList<string>? values)
     {
         // A null list adds nothing, so it hashes the same as an empty list.
